The point event top screen plays an event's opening scenario only once, so a player who skipped or missed it can never watch it again. Let the scene option ask for a replay, written as "12:replay" for event 12. Plain event ids must keep working as they do now.

The scene plays an opening or ending scenario at most once per event and tracks that in PlayerPrefs. Load decides whether a scenario is due and marks it played. The only input a caller can give through option is an event id, because RequestScene passes the whole string to Convert.ToInt32. A menu button that wants to show the opening again therefore has no way to ask for it.

I let option carry a ":replay" suffix, strip it before the conversion, and then delete the stored flag for that event's opening. Load can then make its usual decision and mark the opening played again, so the rule for what is due stays in one place. The alternative is a field on the scene that Load consults next to the stored flag. That field would need resetting on every request, and it would give Load a second reason to play the opening. The cost of my choice is that the key pattern EVENT_1_{0}_0 is written in RequestScene too, and it has to match the one Load reads.

With option "12", event_id is 12 today and stays 12, and no flag is touched. With "12:replay", Convert.ToInt32 throws a FormatException today; with the change event_id becomes 12 and EVENT_1_12_0 is deleted. A bare ":replay" leaves an empty string, which still throws a FormatException, and it does so before any flag is deleted. A null option passes the comparison with string.Empty and converts to 0 today, so I check for null before calling EndsWith to keep that result.

If the model's load fails after the flag is deleted, the opening probably stays due for the next visit, which I accept because the player asked to see it. It still has to be checked that the scenario scene returns here with a plain event id, since returning with the suffix would replay the opening again. A test should pin down the event id and the stored flag for "12", "12:replay" and null, and confirm that the flag of another event survives.

@@ -1,6 +1,7 @@
 /*
  * Opens the point event top screen and plays its opening or ending scenario at most once per
- * event, tracked in PlayerPrefs. RequestScene builds a fresh model, picks the event id and starts
+ * event, tracked in PlayerPrefs, except that an option ending in ":replay" makes the opening due
+ * again. RequestScene builds a fresh model, picks the event id and starts
  * the model's load. Load then hands the loaded model to the controller and decides whether a
  * scenario is due, marking it played and subscribing CallBackTaransition. When the transition
  * ends, that callback loads the scenario text asset and moves to the scenario scene.
@@ -97,7 +98,21 @@
         // 対象切り替えの判定
         if (option != string.Empty)
         {
-            ((PointEventTopModel)model).event_id = Convert.ToInt32(option);
+            // "12" selects event 12; "12:replay" also makes its opening scenario due again.
+            const string replaySuffix = ":replay";
+            string eventOption = option;
+            bool replayOpening = eventOption != null && eventOption.EndsWith(replaySuffix, StringComparison.Ordinal);
+            if (replayOpening)
+            {
+                eventOption = eventOption.Substring(0, eventOption.Length - replaySuffix.Length);
+            }
+            ((PointEventTopModel)model).event_id = Convert.ToInt32(eventOption);
+
+            if (replayOpening)
+            {
+                // Same key that Load checks; with it absent, Load counts the opening as unplayed.
+                PlayerPrefs.DeleteKey(string.Format("EVENT_1_{0}_0", ((PointEventTopModel)model).event_id));
+            }
         }
         
         // The coroutine runs on UISceneManager rather than on this scene, and the model calls
